Responses from the LIMS cannot be fully read through these classes. A field element's value is dropped on deserialization, because the field class has only its three attributes. Errors and nested child entities come back as untyped objects, so every caller has to dig through raw XML nodes. It also has to walk the header and parameter arrays by hand to find one named entry.

Reading a response should need none of that. Field values, header and action parameters by name, error messages and child entities should all be readable directly. Documents written by today's callers must not change.

The classes mirror the limsml document closely. Each serialized property wraps a private field, and the XmlSerializer attributes decide what becomes an attribute, element text or a child element. That works when writing a request. It is weak when reading a response back, and a response is half of what this file exists for.

The most concrete gap is limsmlBodyTransactionSystemEntityField. Its id, direction and datatype are all attributes, and it has no XmlText member; its own summary says so. Take a field written as `<field id="NAME" direction="out">Alpha</field>`. Today it deserializes with id "NAME", direction "out", datatype null, and the text "Alpha" goes nowhere. XmlSerializer does not fail on text it has no member for, so the loss is silent. The fix is a Value property marked XmlText, the same shape limsmlParameter and the action parameter class already use. When Value is null, XmlSerializer writes no text node, so a request field built today serializes exactly as before. Only reading gains something.

The second gap is errors on the root and children on the entity. Both are typed object. When XmlSerializer reads an element into an object member without an xsi:type, it hands back the element's content as an XmlNode[]. For an empty element it probably returns a bare object. Every caller that wants an error message or a nested record has to know that and cast. I want to keep both properties typed object. Retyping them would change what existing callers get back, and it would also change how the document is written. Instead I add read-only helpers that interpret the nodes.

These have to be methods, not properties. XmlSerializer serializes public read/write properties and ignores methods. A get-only array property is also a grey area I don't want to rely on. With methods the serialized shape of every class stays exactly what it is, which matters because a server parses these documents. The file header comment says each property only wraps a private field. That remains true, but I extend the comment to state that the Get methods only read what deserialization filled in and leave the format untouched.

For errors I add three members. A private GetErrorElements collects the XmlElement entries of the XmlNode[], skipping attributes, whitespace and text. HasErrors reports whether that list is non-empty. GetErrorMessages builds one string per error element. If the element has child elements, their trimmed, non-empty InnerText values are joined with "; ". Otherwise the element's own trimmed text is used. Empty messages are dropped. For `<errors><error><summary>Bad value</summary><code>7</code></error></errors>` the current code gives the caller an XmlNode[] holding one element. The new GetErrorMessages returns the single string "Bad value; 7", and HasErrors returns true.

I keep HasErrors tied to element count rather than message count on purpose. An `<error/>` with no text is still an error the server chose to report, so HasErrors is true even though GetErrorMessages drops it.

Text placed directly inside errors with no element around it is not reported. Nothing in these classes suggests errors ever carries bare text, and treating formatting whitespace as an error would be worse. If errors is null, a bare object, or anything a caller assigned that is not an XmlNode[], the helpers return an empty array and false.

I don't join with InnerText of the whole error element. That would run "Bad value" and "7" together into "Bad value7", which is unreadable. Going one level down keeps separate parts apart without assuming any particular names for the error's child elements.

For children I add GetChildEntities on the entity class. It walks the XmlNode[]. It picks elements whose local name is "entity" and whose namespace is the limsml namespace. Each one is deserialized with an XmlSerializer built for limsmlBodyTransactionSystemEntity, with an XmlRootAttribute override naming the root "entity" in that namespace. Each is read through an XmlNodeReader in a using block. The nested entity again has its own children object, so deeper nesting is read by calling the method again on the result.

Building an XmlSerializer with an XmlRootAttribute override generates a new serialization assembly on every construction, and those assemblies are never unloaded. A fresh instance per call would leak. So the serializer is created once, lazily, in a private static field. It is not created in a static initializer, because I don't want construction tied to the first time the serializer instantiates an entity. A race between two threads can at worst create two instances once. That is harmless.

To avoid repeating the namespace string in the new code, I add a public const XmlNamespace on the limsml class with the exact value already used in every attribute. The existing attribute arguments stay as they are. Changing eleven literals would be noise, and the value must not drift in any case. XmlSerializer ignores constants, so nothing about the root element changes.

The name lookups are small. limsml.GetHeaderValue(name) returns the Value of the first header parameter whose name matches exactly. The action gets GetParameterValue(name) over its parameter array. The entity gets GetFieldValue(id), which returns the new Value of the first field with that id. All three return null when the array is null, when no entry matches, or when the matching entry has no text. They skip null entries in arrays a caller built by hand. The match is ordinal and case-sensitive, as the attribute values are written. For a header holding a parameter named "ResponseFormat" with text "xml", GetHeaderValue("ResponseFormat") returns "xml", and GetHeaderValue("responseformat") returns null. The header array and its property are untouched, so code elsewhere that declares and reads limsmlParameter[] header keeps compiling and behaving the same.

Several comments become stale and need mending. The field class summary claims there is no text member. The fields summary now points to GetFieldValue, and the children and errors summaries mention the helpers that read their nodes. New usings for System.Collections.Generic and System.Xml are needed for List, XmlNode, XmlElement and XmlNodeReader. Both are in the base class library, next to System.Xml.Serialization, which the file already uses.

A test should round-trip a request with no field values and assert the serialized XML is identical to what the classes produce today. It should deserialize a response containing a field with text and check GetFieldValue. It should cover an errors element with structured children, one with a bare-text child element, an empty error element (HasErrors true, no messages) and an absent errors element. It should also deserialize a children element with two entity elements, one of them nested again, and check the types and fields that come back.

@@ -4,8 +4,11 @@
  * Every class carries the same limsml namespace, so all elements in the document are qualified
  * alike, and each property only wraps a private field. Members without XML attributes become child
  * elements named after the property, while XmlAttribute and XmlText members map to attributes and
- * element text.
+ * element text. The Get methods only read what deserialization filled in; XmlSerializer ignores
+ * methods, so they leave the document format untouched.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ALDANIX.ZalnoDex.Entities
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Typed as object, so whatever the errors element contains is read back as raw XML nodes
-        /// rather than typed objects.
+        /// rather than typed objects. HasErrors and GetErrorMessages read those nodes.
         /// </summary>
         public object errors
         {
@@ -69,6 +72,89 @@
             {
                 errorsField = value;
             }
+        }
+
+        /// <summary>
+        /// Namespace shared by every element of a limsml document.
+        /// </summary>
+        public const string XmlNamespace = "http://www.thermo.com/informatics/xmlns/limsml/1.0";
+
+        /// <summary>
+        /// Returns the text of the first header parameter with the given name, or null when the
+        /// header holds no such parameter.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            if (headerField == null)
+            {
+                return null;
+            }
+            foreach (limsmlParameter parameter in headerField)
+            {
+                if (parameter != null && parameter.name == name)
+                {
+                    return parameter.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the errors element holds at least one element, even an empty one.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return GetErrorElements().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives one message per element directly under errors. An element with child elements
+        /// yields the trimmed, non-empty texts of those children joined by "; "; otherwise its own
+        /// trimmed text is used. Empty messages are left out.
+        /// </summary>
+        public string[] GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (XmlElement error in GetErrorElements())
+            {
+                List<string> parts = new List<string>();
+                foreach (XmlNode child in error.ChildNodes)
+                {
+                    if (child is XmlElement)
+                    {
+                        string text = child.InnerText.Trim();
+                        if (text.Length > 0)
+                        {
+                            parts.Add(text);
+                        }
+                    }
+                }
+                string message = parts.Count > 0 ? string.Join("; ", parts.ToArray()) : error.InnerText.Trim();
+                if (message.Length > 0)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.ToArray();
+        }
+
+        private List<XmlElement> GetErrorElements()
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            XmlNode[] nodes = errorsField as XmlNode[];
+            if (nodes == null)
+            {
+                return elements;
+            }
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
         }
     }
 
@@ -229,7 +315,7 @@
 
         /// <summary>
         /// Written as a fields wrapper containing one field element per entry, the same way header
-        /// wraps parameter.
+        /// wraps parameter. GetFieldValue looks an entry up by its id.
         /// </summary>
         [XmlArrayItem("field", IsNullable = false)]
         public limsmlBodyTransactionSystemEntityField[] fields
@@ -246,6 +332,7 @@
 
         /// <summary>
         /// Like errors, typed as object, so nested content is read as raw XML nodes.
+        /// GetChildEntities turns the entity elements among them back into typed entities.
         /// </summary>
         public object children
         {
@@ -270,6 +357,58 @@
             {
                 typeField = value;
             }
+        }
+
+        private static XmlSerializer childEntitySerializer;
+
+        /// <summary>
+        /// Returns the text of the first field with the given id, or null when there is none.
+        /// </summary>
+        public string GetFieldValue(string id)
+        {
+            if (fieldsField == null)
+            {
+                return null;
+            }
+            foreach (limsmlBodyTransactionSystemEntityField field in fieldsField)
+            {
+                if (field != null && field.id == id)
+                {
+                    return field.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads each limsml entity element under children back into an entity. Returns an empty
+        /// array when children holds no such elements.
+        /// </summary>
+        public limsmlBodyTransactionSystemEntity[] GetChildEntities()
+        {
+            List<limsmlBodyTransactionSystemEntity> entities = new List<limsmlBodyTransactionSystemEntity>();
+            XmlNode[] nodes = childrenField as XmlNode[];
+            if (nodes == null)
+            {
+                return entities.ToArray();
+            }
+            if (childEntitySerializer == null)
+            {
+                childEntitySerializer = new XmlSerializer(typeof(limsmlBodyTransactionSystemEntity), new XmlRootAttribute("entity") { Namespace = limsml.XmlNamespace });
+            }
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.LocalName != "entity" || element.NamespaceURI != limsml.XmlNamespace)
+                {
+                    continue;
+                }
+                using (XmlNodeReader reader = new XmlNodeReader(element))
+                {
+                    entities.Add((limsmlBodyTransactionSystemEntity)childEntitySerializer.Deserialize(reader));
+                }
+            }
+            return entities.ToArray();
         }
     }
 
@@ -332,6 +471,25 @@
                 parameterField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first parameter with the given name, or null when there is none.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            if (parameterField == null)
+            {
+                return null;
+            }
+            foreach (limsmlBodyTransactionSystemEntityActionsActionParameter parameter in parameterField)
+            {
+                if (parameter != null && parameter.name == name)
+                {
+                    return parameter.Value;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -373,8 +531,8 @@
     }
 
     /// <summary>
-    /// All three members are attributes and there is no text member, so a field element carries
-    /// only id, direction and datatype.
+    /// id, direction and datatype are attributes and Value is the element text, so a field element
+    /// keeps any value a response puts inside it. A null Value writes no text.
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.thermo.com/informatics/xmlns/limsml/1.0")]
     public class limsmlBodyTransactionSystemEntityField
@@ -385,6 +543,8 @@
 
         private string datatypeField;
 
+        private string valueField;
+
         [XmlAttribute()]
         public string id
         {
@@ -423,5 +583,18 @@
                 datatypeField = value;
             }
         }
+
+        [XmlText()]
+        public string Value
+        {
+            get
+            {
+                return valueField;
+            }
+            set
+            {
+                valueField = value;
+            }
+        }
     }
 }
